The manager can return one page of intake forms and the total row count. It cannot say how many pages there are. Any screen that pages through intake forms has to divide the count by the page size and round up on its own. The only help it gets is a comment reminding it to use long arithmetic. Callers should be able to ask the manager directly for the number of pages at a given page size. An empty table should give zero pages, and a non-positive page size should fail clearly, not with a divide-by-zero error.

Right now the paging story in this class has two halves that callers must join themselves. `GetPage(pageSize, pageNumber)` forwards straight to the service. `GetSize()` returns the total row count as a `long`. A comment on the `return clientintakeformService.GetSize();` line warns whoever uses that value to do long arithmetic when working out page counts with pageSize. That comment exists because the page count is a known, recurring need and nothing here provides it. Every data grid has to redo the ceiling division and decide for itself what an empty table or a zero page size means.

What I want is for the manager to answer "how many pages" itself. That question belongs to this class. It is the business-layer face of the ClientIntakeForm table, and `GetSize` is documented as being "used with the page size for datagrid population". The arithmetic should live next to it and not be copied into each screen.

I plan two overloads with the same name. The core is a static `GetPageCount(long totalSize, int pageSize)` that does only arithmetic and touches no service. The convenience one is an instance `GetPageCount(int pageSize)` that fetches the size through `GetSize()` and hands it to the static one. I want the split because a grid usually shows the record count as well as the page count. If the only option were the instance method, such a caller would hit the service twice for the same number. With the static overload, the caller who already holds the size just passes it in. Making the core static also makes it trivially testable with no database.

The other way the code suggests is to leave things as they are and improve the comment. That keeps the duplication and the divide-by-zero risk in every caller, so it solves nothing. I also considered putting a page-count call on the service. The class comment calls this layer a pass-through to the service, but I cannot add methods to the service from here. It probably has no such method, and the calculation needs no data access anyway. The instance overload reuses `GetSize()`, so it still goes through the same single service call as before.

For the division I avoid the common `(totalSize + pageSize - 1) / pageSize` form. With a `long` total close to `long.MaxValue` the addition would overflow. Instead I take `totalSize / pageSize` and add one when `totalSize % pageSize != 0`. That is exact for every non-negative total and every positive page size. This is also the reason the old comment insisted on `long`, and the new method keeps that promise internally.

The edge cases are the interesting part. A `pageSize` of zero would otherwise raise a `DivideByZeroException`, and a negative one would give a negative or meaningless count. Both throw `ArgumentOutOfRangeException` naming `pageSize`. This is the one place where I add validation in a class whose `GetPage` comment says range rules belong to the service. That note is about forwarding arguments, though, and here there is no service call to delegate the rule to. The division happens in this class, so this class has to guard it. A negative `totalSize` can only come from a caller of the static overload passing nonsense, so that throws too, naming `totalSize`. A total of zero gives zero pages, not one, because the remainder test does not fire. A screen can then tell "no data" from "one page". Throwing these exceptions needs `using System;`, which the file does not import yet.

In the instance overload I only call `GetSize()` when `pageSize > 0`. Otherwise I pass zero and let the static method throw. An invalid page size then fails without a round trip to the database, and the check is written once.

Two examples. With 45 records and a page size of 20, today's code gives the caller `45` from `GetSize()` and leaves the rest to them. The new call gives `45 / 20 = 2` with remainder 5, so 3 pages. With 40 records at 20 per page, the remainder is 0 and the result is 2. With 0 records, any positive page size gives 0. With a page size of 0, a caller's own division today would throw `DivideByZeroException`. The new method throws `ArgumentOutOfRangeException` for `pageSize` before anything is queried.

A few comments need mending so they stay true. The `GetSize` comment about doing long arithmetic for page counts should now point at `GetPageCount`, which does that arithmetic. The `GetPage` remarks should mention it as the way to find out how many pages a page size yields. The class summary, which so far only describes keyed pass-through methods, should say that paging helpers exist so callers do not repeat the division. Nothing else changes. `GetPage`, `GetSize`, `Search` and the keyed methods keep their signatures and behaviour. The new names are additions only, so existing callers compile and behave exactly as before.

Overload resolution is safe. The instance method calls `GetPageCount(totalSize, pageSize)` with a `long` and an `int`, and only the static two-argument overload fits. A caller writing `GetPageCount(20)` on an instance matches only the one-argument version. A call like `ClientIntakeFormManager.GetPageCount(45, 20)` widens the literal to `long` with no ambiguity.

A test should cover the static method on its own. It should check exact multiples (40/20 → 2), remainders (45/20 → 3, 1/20 → 1), the empty case (0/20 → 0), and a page size of 1 (7/1 → 7). It should check a very large total such as `long.MaxValue` with page size 2, giving `long.MaxValue / 2 + 1` without overflowing. It should also assert `ArgumentOutOfRangeException` for page sizes 0 and -5 and for a negative total. The instance overload only needs a check that it agrees with the static one for the current `GetSize()`, and that an invalid page size throws before any service call is made.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Pass-through to the ClientIntakeForm service. Records are keyed by the pair of
     /// clientIntakeFormID and officeID, and every keyed method forwards both values in that order.
+    /// Paging helpers turn the table size into a page count so callers do not repeat the division.
     /// </summary>
     public class ClientIntakeFormManager
     {
@@ -19,7 +21,8 @@
         /// <param name="pageSize">Page size: Number of records per page.</param>
         /// <param name="pageNumber">Page number: Specifies the index or the current page.</param>
         /// <returns>Instances of type ClientIntakeForm</returns>
-        /// <remarks>This is used for the datagrid populations and for such while in UI, every sql query used in get method should be paginated. Pagination must be applied to get method.</remarks>
+        /// <remarks>This is used for the datagrid populations and for such while in UI, every sql query used in get method should be paginated. Pagination must be applied to get method.
+        /// Use GetPageCount to find how many pages a given pageSize yields.</remarks>
         public IEnumerable<ClientIntakeForm> GetPage(int pageSize, int pageNumber)
         {
             // A fresh service instance is made per call and no state is kept between calls.
@@ -37,9 +40,21 @@
             //@remarks: This method can be depreciated by using the summary of filter criteria. 
             //This  methods purpose is to allow the GUI to get the total size if the datagrid uses pagination.
             ClientIntakeFormManagerService clientintakeformService = new ClientIntakeFormManagerService();
-            // The total row count is a long. Use long arithmetic when working out page counts with
-            // pageSize.
+            // The total row count is a long. GetPageCount does the page arithmetic in long for a
+            // given pageSize.
             return clientintakeformService.GetSize();
+        }
+        /// <summary>
+        /// Returns the number of pages the ClientIntakeForm table fills at the given page size.
+        /// </summary>
+        /// <param name="pageSize">Page size: Number of records per page. Must be greater than zero.</param>
+        /// <returns>Long, number of pages needed to show every record; zero when the table is empty.</returns>
+        /// <remarks>Reads the table size through GetSize. Use the overload taking totalSize when the size is already known.</remarks>
+        public long GetPageCount(int pageSize)
+        {
+            // An invalid page size is rejected by the static overload without querying the table.
+            long totalSize = pageSize > 0 ? GetSize() : 0;
+            return GetPageCount(totalSize, pageSize);
         }
         /// <summary>
         /// Returns one or more ClientIntakeForm records that match the specified SearchFilter criteria.
@@ -100,5 +115,29 @@
             // The delete needs both key parts and is passed through with no existence check here.
             new ClientIntakeFormManagerService().Delete(clientIntakeFormID, officeID);
         }
+        /// <summary>
+        /// Returns the number of pages that totalSize records fill at the given page size.
+        /// </summary>
+        /// <param name="totalSize">Total number of records, usually the value returned by GetSize.</param>
+        /// <param name="pageSize">Page size: Number of records per page. Must be greater than zero.</param>
+        /// <returns>Long, number of pages needed to show every record; zero when totalSize is zero.</returns>
+        public static long GetPageCount(long totalSize, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be greater than zero.");
+            }
+            if (totalSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalSize", totalSize, "Total size cannot be negative.");
+            }
+            // Divide and round up without adding pageSize first, so a total near long.MaxValue cannot overflow.
+            long pageCount = totalSize / pageSize;
+            if (totalSize % pageSize != 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
+        }
     }
 }
